An SFX with several variants picks each one by an independent random draw, so the same footstep can play two or three times in a row while another goes unheard for a long time. Sound designers have no setting to control this. Each SFX should let them choose, in the inspector, how successive variants are picked: freely at random as today, at random but never the same one twice running, or in shuffled rounds where every variant is heard once before any returns. Existing assets must keep the fully random behaviour unless someone changes the setting.

GetSoundIndex is where a variant gets chosen, and today it has exactly one policy. When there is more than one entry in sounds, it returns UnityEngine.Random.Range(0, sounds.Length), and nothing about the previous pick is kept. Each draw is therefore independent of the one before. The tooltip on the array gives a walk with several step sounds as its example, which is precisely the case where an independent draw serves badly, because the ear catches a repeated step at once.

The numbers make this concrete. With three variants, if the last pick was index 1, the present call draws from 0, 1 and 2 with equal chance, so one time in three the same clip comes straight back. With two variants it is one time in two. Nothing bounds how long a variant can stay silent either, since every draw may miss it. Adding more clips lowers the repeat rate but never removes it.

There are two separate wishes in here, and I want to serve both. One is that the same sound never plays twice in succession while the choice otherwise stays unpredictable. The other is even use, where every recorded variant gets heard before any comes round again. A single on/off flag would cover only one of them, so I prefer an enum with three values: Random, NoRepeat and Shuffle. It also shows up in the inspector as one dropdown, with no combinations of flags that contradict each other.

Random has to be the zero value and the field's initial value. Assets saved before the setting exists carry no entry for it, so they should come up with the default and go on drawing exactly as they do now. I give the enum members explicit numbers because Unity stores enums as integers in the asset, and a later reordering of the names would otherwise quietly change what a saved asset means. A comment on the enum says so.

The choice belongs inside GetSoundIndex and not in the players. SFXAbstractPlayer asks for an index and then passes that same index to GetAudioClip, GetVolume and GetPitch, so whatever the asset returns is followed consistently. It also asks for a fresh index when it sets up a source again, probably at each loop, so looping sounds should benefit without any change there. The signature stays as it is and the result is still a valid position in the array.

For NoRepeat I could redraw until the result differs from the last one, but that loop has no fixed bound and would spin forever with a single entry. Drawing from one fewer value and stepping over the last index is exact and costs one draw. With three variants and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Index 1 cannot come out, and the two others keep equal chances.

For Shuffle I keep an array of indices and a position in it, and build a new round when the position reaches the end. The array is filled and shuffled in a single pass, each index i being placed at a random slot from 0 to i. With three variants, drawing slots 0, 0 and 1 produces the order 1, 2, 0, and three successive calls return those values. The pass overwrites every slot, so the same array serves for every round and is allocated again only when the number of variants differs.

Rounds alone leave one gap, at the seam. If one round ends on 0 and the next happens to be 0, 2, 1, the same clip plays twice running, which is the very thing the setting is meant to prevent. So when a new round opens with the last picked index, I swap that first slot with a random later one. In this example, swapping with slot 1 gives 2, 0, 1. The round still holds each variant exactly once.

Both new orders need somewhere else to go, so they only make sense with two variants or more. The onlyOneSound shortcut handles most single-clip assets, but the first call sets that flag and then continues to the draw, and an empty array never sets it. I therefore fall back to the plain draw whenever sounds.Length is not above 1. A single clip still gives 0, and an empty array still gives what Random.Range(0, 0) gives today.

The array can also change while the asset is loaded, for instance when someone edits it in the inspector during play. NoRepeat checks that the remembered index still lies within the current count and otherwise draws freely, because stepping over an index that no longer exists would leave the last variant in the array out of the draw. Shuffle compares the length of its round with the count and starts a new round when they differ, so it never returns a position left over from a longer array.

The remembered index and the current round are play state, not settings, and must not end up in the asset. I mark them NonSerialized to make that explicit. The remembered index starts at -1, which matches no variant, so the first NoRepeat call draws from all of them and the first shuffled round is never adjusted. It is also updated in Random order, so switching an asset to NoRepeat during play respects the clip just picked.

Since the state lives on the asset, all players of one SFX share it. Two characters using the same footsteps take turns from the same round, so each of them alone hears only part of it. I consider that right for the purpose, because the listener hears the mix and not the individual sources. Keeping history per player would mean changing the players and the way they ask for an index. A comment also records that every call counts as a pick, even if the caller does not play the result.

The comment inside GetSoundIndex that promises a random index on each call stops being accurate, so it has to speak of the chosen order instead, and the file's opening description should mention the setting. If SFX has a custom inspector somewhere that draws its fields by hand, it would need to show the new field as well; that still has to be checked. The setting sits next to the variants in the Audio Clips section, where a designer would look for it.

Tests should pin down a few properties over many draws. With NoRepeat and two, three and five variants, no two neighbouring results are equal and every index turns up. With Shuffle, each successive group of sounds.Length calls contains every index once, and no repeat occurs across a seam. A single clip returns 0 in all three orders. Shortening the array between calls keeps results in range. In Random order with a fixed seed, the sequence matches plain Random.Range draws, which confirms that untouched assets behave as before.

@@ -4,6 +4,8 @@
  * call GetSoundIndex once and pass that index to GetAudioClip, GetVolume and GetPitch so the clip
  * and its settings come from the same variant; GetSound bundles those calls. Before serialization,
  * entries not yet flagged as initialized get their volume and pitch reset to 1.
+ * The variant order setting decides how GetSoundIndex goes from one variant to the next; the
+ * picks it remembers live in memory only and are shared by all players of the asset.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,20 @@
         }
 
 
+        /// <summary>
+        /// How GetSoundIndex goes from one variant to the next. Assets store the numbers, so they
+        /// must not be reassigned.
+        /// </summary>
+        protected enum VariantOrder
+        {
+            /// <summary>Any variant, including the one just picked.</summary>
+            Random = 0,
+            /// <summary>Any variant except the one just picked.</summary>
+            NoRepeat = 1,
+            /// <summary>Rounds in random order, each holding every variant once.</summary>
+            Shuffle = 2
+        }
+
         #region Audio Clips
 
         [Header("Audio Clips")]
@@ -64,6 +80,13 @@
         [SerializeField]
         protected Sound[] sounds;
 
+        [Tooltip("How the next version of the sound is picked." + "\n" +
+            "Random: any version, even the same one twice in a row." + "\n" +
+            "No Repeat: any version except the last one." + "\n" +
+            "Shuffle: every version is heard once before any of them returns.")]
+        [SerializeField]
+        protected VariantOrder variantOrder = VariantOrder.Random;
+
         #endregion
 
         #region Volume
@@ -138,6 +161,20 @@
         /// </summary>
         protected bool onlyOneSound = false;
 
+        /// <summary>
+        /// The index picked by the previous GetSoundIndex call, or -1 before the first pick.
+        /// </summary>
+        [System.NonSerialized]
+        protected int lastSoundIndex = -1;
+
+        /// <summary>
+        /// The current Shuffle round and the position of its next pick.
+        /// </summary>
+        [System.NonSerialized]
+        protected int[] roundIndices;
+        [System.NonSerialized]
+        protected int roundPosition = 0;
+
         public void GetSound(out AudioClip clip, out float volume, out float pitch, out float panStereo)
         {
             // One index is drawn and reused so the clip, volume and pitch all come from the same
@@ -157,12 +194,30 @@
             if (onlyOneSound) return 0;
             if (nbSoundsChecked == false)
             {
-                // Only a one-element array sets the shortcut; with several variants a random index
-                // in [0, Length) is drawn on each call.
+                // Only a one-element array sets the shortcut; with several variants each call picks
+                // an index in [0, Length) according to variantOrder.
                 onlyOneSound = (sounds.Length == 1);
             }
 
-            int soundIndex = UnityEngine.Random.Range(0, sounds.Length);
+            // NoRepeat and Shuffle need a second variant to move to; with fewer, the plain draw is
+            // used. Every call counts as a pick, whether or not the caller plays it.
+            VariantOrder order = sounds.Length > 1 ? variantOrder : VariantOrder.Random;
+
+            int soundIndex;
+            switch (order)
+            {
+                case VariantOrder.NoRepeat:
+                    soundIndex = DrawWithoutRepeat(sounds.Length);
+                    break;
+                case VariantOrder.Shuffle:
+                    soundIndex = DrawFromRound(sounds.Length);
+                    break;
+                default:
+                    soundIndex = UnityEngine.Random.Range(0, sounds.Length);
+                    break;
+            }
+
+            lastSoundIndex = soundIndex;
             return soundIndex;
         }
 
@@ -198,6 +253,61 @@
             return loop;
         }
 
+        /// <summary>
+        /// Draws any variant but the last one. Expects at least two variants.
+        /// </summary>
+        protected int DrawWithoutRepeat(int nbSounds)
+        {
+            // Nothing picked yet, or the last variant is no longer in the array.
+            if (lastSoundIndex < 0 || lastSoundIndex >= nbSounds)
+            {
+                return UnityEngine.Random.Range(0, nbSounds);
+            }
+
+            // Stepping over the last index keeps all the others equally likely.
+            int soundIndex = UnityEngine.Random.Range(0, nbSounds - 1);
+            return soundIndex < lastSoundIndex ? soundIndex : soundIndex + 1;
+        }
+
+        /// <summary>
+        /// Takes the next variant of the current round, starting a new round when needed.
+        /// </summary>
+        protected int DrawFromRound(int nbSounds)
+        {
+            if (roundIndices == null || roundIndices.Length != nbSounds)
+            {
+                roundIndices = new int[nbSounds];
+                StartRound(nbSounds);
+            }
+            else if (roundPosition >= nbSounds)
+            {
+                StartRound(nbSounds);
+            }
+            return roundIndices[roundPosition++];
+        }
+
+        /// <summary>
+        /// Fills roundIndices with every index once, in random order. Expects at least two variants.
+        /// </summary>
+        protected void StartRound(int nbSounds)
+        {
+            for (int i = 0; i < nbSounds; i++)
+            {
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                roundIndices[i] = roundIndices[slot];
+                roundIndices[slot] = i;
+            }
+
+            // A round must not open with the variant that was just picked.
+            if (roundIndices[0] == lastSoundIndex)
+            {
+                int other = UnityEngine.Random.Range(1, nbSounds);
+                roundIndices[0] = roundIndices[other];
+                roundIndices[other] = lastSoundIndex;
+            }
+            roundPosition = 0;
+        }
+
         // <ISerializationCallbackReceiver>
         public void OnBeforeSerialize()
         {
